The calls in the LocalConfig data access class that work on one setting by its ID, that is checking, adding, updating, deleting and fetching, redo work on every call that never varies. They piece together the same SQL text each time, and turning a row into a model reads every column twice. Settings are small and may be looked up often, so this overhead should go. The statements sent to SQLite, the bound values, the return values and the handling of empty or NULL columns must all stay exactly as they are today.

Exists, Add, Update, Delete and GetModel all start the same way: they create a StringBuilder, append a few string literals, and later call ToString to get the command text. None of the appended pieces depends on the argument. The ID, K and V travel only as SQLiteParameter values, so the text that comes out is identical on every call to a given method. The work of assembling it buys nothing.

The cost is a handful of allocations per call. The builder object, its internal buffer, any growth of that buffer and the final string are all created and thrown away. In GetModel the finished statement is 78 characters long, which is more than a default builder holds at first, so it has to grow before the text is complete. Beside a database round trip this is modest, and I do not want to claim more than that, but it sits on the path of every single-setting read and write and is simple to avoid.

The second piece of waste is in DataRowToModel. For each of the three columns it evaluates the row indexer by name once for the null test and again for the ToString call. With all three values present that makes six lookups by column name to fill three properties. GetModel goes through this method for every setting it finds, and any caller that maps a longer table row by row pays the doubled cost on each row.

For the SQL I make the text a local const string in each method. The compiler folds concatenated literals in a constant, so the pieces can keep their readable layout over several source lines while nothing is concatenated at run time. I considered static fields at the top of the class, but that moves each statement away from the parameter array whose names it must match. In Add and Update the order of that array differs, and the comments there explain the indexes, so keeping statement and parameters side by side is worth more than gathering the texts in one spot.

I could also trim the SQL while I am here, since the delete and select statements each contain a double space where two pieces meet. I leave that alone. Keeping the text character for character the same means there is no question of whether SQLite sees anything new, and the stray space costs nothing measurable. For the same reason I do not touch how the result is fetched: GetModel still goes through ExecuteDataSet and still takes the first row. A lighter read might save more, but it would depend on what else SQLiteHelper offers, which would have to be checked first.

Take Exists with the ID "A1". Today it appends "select count(1) from LocalConfig" and then " where LocalConfigID=@LocalConfigID ", converts the builder to a string and passes that with one parameter set to "A1". With the constant, the same two pieces are already joined when the method runs, and SQLiteHelper.Exists receives equal text and the same parameter. Only the builder and the freshly made string disappear, so the answer cannot differ.

For the mapping, take a row whose LocalConfigID is "7", whose K is "lang" and whose V is NULL in the database. The present lines read each column twice and give a model with "7", "lang" and an empty string, because DBNull is not null and its ToString is empty. With each value held in a local first, there are three reads instead of six, the same null tests run on the same objects, and the model again holds "7", "lang" and an empty string.

I keep those null tests even though the comment above them says they do not catch a NULL column. Dropping them would look tidier, but DataRowToModel is public and accepts any DataRow, and this work is not the occasion to decide whether some column type could hand back a real null. The outer check also stays, so a null row still yields an empty model. The lookups keep their order too, which means a row lacking one of the columns fails on the same column as before.

Nothing changes for callers. The signatures are untouched, Add, Update and Delete still turn the affected row count into true or false, and GetModel still returns null when no row matches. In Update the remark that an unknown ID changes nothing remains true, and I place it directly above the statement it explains.

A test should pin behaviour rather than speed. Adding a setting, checking that it exists, reading it back, changing its K and V and deleting it would exercise all five statements. A second delete of the same ID should return false, and a fetch after it should return null. For the mapper, one row with a NULL V should give an empty string, and a null row should give a model with nothing set.

@@ -28,27 +28,25 @@
         /// </summary>
         public bool Exists(string LocalConfigID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select count(1) from LocalConfig");
-            sbSql.Append(" where LocalConfigID=@LocalConfigID ");
+            const string strSql = "select count(1) from LocalConfig" +
+                " where LocalConfigID=@LocalConfigID ";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@LocalConfigID", DbType.String)			};
             parameters[0].Value = LocalConfigID;
 
             // Only LocalConfigID is tested, so an existing K stored under another ID is not
             // detected.
-            return SQLiteHelper.Exists(sbSql.ToString(), parameters);
+            return SQLiteHelper.Exists(strSql, parameters);
         }
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(TempCentre.Model.LocalConfig model)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("insert into LocalConfig(");
-            sbSql.Append("LocalConfigID,K,V)");
-            sbSql.Append(" values (");
-            sbSql.Append("@LocalConfigID,@K,@V)");
+            const string strSql = "insert into LocalConfig(" +
+                "LocalConfigID,K,V)" +
+                " values (" +
+                "@LocalConfigID,@K,@V)";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@LocalConfigID", DbType.String),
 					new SQLiteParameter("@K", DbType.String),
@@ -60,7 +58,7 @@
 
             // No check of K or of the ID runs before the insert; the result reflects only the row
             // count SQLiteHelper reports.
-            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            int rows = SQLiteHelper.ExecuteNonQuery(strSql, parameters);
             if (rows > 0)
             {
                 return true;
@@ -75,13 +73,12 @@
         /// </summary>
         public bool Update(TempCentre.Model.LocalConfig model)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("update LocalConfig set ");
-            sbSql.Append("K=@K,");
-            sbSql.Append("V=@V");
             // The ID selects the row and is not updated, so K and V are both overwritten; an
             // unknown ID changes nothing and the method returns false rather than inserting.
-            sbSql.Append(" where LocalConfigID=@LocalConfigID ");
+            const string strSql = "update LocalConfig set " +
+                "K=@K," +
+                "V=@V" +
+                " where LocalConfigID=@LocalConfigID ";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@K", DbType.String),
 					new SQLiteParameter("@V", DbType.String),
@@ -91,7 +88,7 @@
             parameters[1].Value = model.V;
             parameters[2].Value = model.LocalConfigID;
 
-            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            int rows = SQLiteHelper.ExecuteNonQuery(strSql, parameters);
             if (rows > 0)
             {
                 return true;
@@ -106,15 +103,14 @@
         /// </summary>
         public bool Delete(string LocalConfigID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("delete from LocalConfig ");
-            sbSql.Append(" where LocalConfigID=@LocalConfigID ");
+            const string strSql = "delete from LocalConfig " +
+                " where LocalConfigID=@LocalConfigID ";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@LocalConfigID", DbType.String)			};
             parameters[0].Value = LocalConfigID;
 
             // False when no row had that ID, including a second Delete of the same ID.
-            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            int rows = SQLiteHelper.ExecuteNonQuery(strSql, parameters);
             if (rows > 0)
             {
                 return true;
@@ -154,14 +150,13 @@
         /// </summary>
         public TempCentre.Model.LocalConfig GetModel(string LocalConfigID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select LocalConfigID,K,V from LocalConfig ");
-            sbSql.Append(" where LocalConfigID=@LocalConfigID ");
+            const string strSql = "select LocalConfigID,K,V from LocalConfig " +
+                " where LocalConfigID=@LocalConfigID ";
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@LocalConfigID", DbType.String)			};
             parameters[0].Value = LocalConfigID;
 
-            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), parameters);
+            DataSet ds = SQLiteHelper.ExecuteDataSet(strSql, parameters);
             // Zero rows means the ID is unknown, so null is returned and the caller must test for
             // it before reading K or V.
             if (ds.Tables[0].Rows.Count > 0)
@@ -187,17 +182,20 @@
                 // DataRow returns DBNull.Value, not null, for a NULL column, so these tests do not
                 // catch NULL; a NULL V becomes an empty string, which a caller cannot tell apart
                 // from a stored empty value.
-                if (row["LocalConfigID"] != null)
+                object id = row["LocalConfigID"];
+                if (id != null)
                 {
-                    model.LocalConfigID = row["LocalConfigID"].ToString();
+                    model.LocalConfigID = id.ToString();
                 }
-                if (row["K"] != null)
+                object k = row["K"];
+                if (k != null)
                 {
-                    model.K = row["K"].ToString();
+                    model.K = k.ToString();
                 }
-                if (row["V"] != null)
+                object v = row["V"];
+                if (v != null)
                 {
-                    model.V = row["V"].ToString();
+                    model.V = v.ToString();
                 }
             }
 
